Building and comparing supplier portal mail templates is harder to follow than it should be. The factory method and Clone both repeat the same create-then-fill steps, and the typed clone method has to cast its result back from Object. The equality comparer also decides whether Id counts in two places, with two different tests. Each of these rules should be stated once. All public members must keep working as they do now, including results under IgnoreId and IncludeId. For any other CompareKind, the hash should include Id, because equality already checks it there.

Two things in this class are said more than once, and both are rules that matter. One is how a filled instance comes into being. The other is whether Id takes part in a comparison. In both cases the copies agree well enough today, but nothing in the code keeps them in agreement.

Construction first. CreateSupplierPortalMailTemplate makes an empty object, calls init on it with five values and returns it. Clone does exactly the same with its own five properties. init is a private void method that does a constructor's work, so each caller has to remember the second step. If one forgets it, the code still compiles and hands out an object that has not been filled. CloneSupplierPortalMailTemplate then calls Clone, which is declared as returning Object, and uses an `as` cast to recover a type that was known all along.

The natural shape is a private constructor with the parameters init has now. Creation and filling then become one expression, and the factory shrinks to a single return. The body that assigns the properties can stay as it is, since only the way it is entered changes. The parameter types stay the same too, because `string` and `String` are the same type in C#. I put the parameters on separate lines, as the signature is already very long on one.

I could instead keep init and let Clone call the factory. That removes one copy of the steps, but it keeps a method that only makes sense straight after `new`. I could also make the new constructor public, but that would add a second public way to do what the factory does, and nobody needs it. The public parameterless constructor has to stay as it is. Other code may rely on it, a serializer for instance, and removing it would break such code for no gain here.

For the clone pair I turn the direction round. The typed method builds the copy through the private constructor, and Clone returns whatever the typed method returns. The cast disappears, because a conversion to Object needs none. Callers of either method still get a new SupplierPortalMailTemplate made from the same five values. For an instance with Id 5, today's Clone passes 5 and the other four properties to init. Afterwards both clone methods pass the same five values to the constructor, so the copy also has Id 5.

Now the comparer. Equals checks Id when compareKind is not IgnoreId, while GetHashCode adds Id when compareKind is IncludeId. For those two values the tests agree. For any third value they part: equality looks at Id and the hash does not. That is legal, since equal objects still hash alike, but a reader has to work that out. I still have to check whether CompareKind has a third value at all. If it does not, this difference exists only on paper.

I settle the question once, in the comparer's constructor, and keep the answer in a readonly bool called compareId. It is true for every kind except IgnoreId, which is the rule Equals follows now. I take that side because the result of Equals is what callers really depend on. Using the IncludeId test for both would make Equals stop checking Id for a third kind, and that would be a real change in what counts as equal. With compareId the only possible difference is a hash that also covers Id for such a kind, and equal objects still hash alike because equal there already means equal Ids.

With the flag in place, the nested ifs in Equals fold into one condition at the head of the existing chain: either Id does not count, or the Ids match. Take two templates with Ids 5 and 7 and the same kind, language and template. Under IncludeId the present code finds 5 != 7 and returns false. The new expression has compareId true and 5 == 7 false, so it is false as well. Under IgnoreId the present code skips the Id check and goes on to the other three comparisons. The new one has compareId false, so its first part is true and the same three decide.

The less tidy inputs also behave as before. Id is a nullable Int32, so two null Ids are equal and null against 5 is not, under `!=` and `==` alike. That matters in practice, because the settings code creates templates with a null Id. The order of evaluation holds too: Id comes first when it counts, then kind, language and template. A null argument still fails on its first property access, and I leave that alone, since guarding against it is a separate decision.

Some comments have to follow. The one at the top says instances run init, which will no longer exist, so it should speak of the private constructor and can name the typed clone method as well. The comment in Equals about kinds other than IgnoreId belongs beside the flag, while the remark that LanguageName never takes part stays with the comparison. The comment in GetHashCode ties the Id to IncludeId alone, which becomes too narrow.

A test should pin the comparer for the pair with Ids 5 and 7: unequal under IncludeId, equal with matching hashes under IgnoreId. It should also check that two templates with equal Ids and equal content hash alike under IncludeId. On the construction side, it is enough to check that both clone methods return a new object carrying the same Id and kind, and that its MailTemplate is equal to the source's without being the same reference, as the comment at the top promises.

@@ -1,9 +1,9 @@
 /*
  * Pairs a mail template with its kind and language for the supplier portal and defines how two
- * such pairs are compared. Instances built through CreateSupplierPortalMailTemplate or Clone run
- * init. They therefore hold a clone of the given MailTemplate, or one from
- * MailTemplate.CreateFromGui when none is given. The equality comparer matches kind, language and
- * template, and checks Id unless told to ignore it.
+ * such pairs are compared. Instances built through CreateSupplierPortalMailTemplate, Clone or
+ * CloneSupplierPortalMailTemplate go through the private constructor. They therefore hold a clone
+ * of the given MailTemplate, or one from MailTemplate.CreateFromGui when none is given. The
+ * equality comparer matches kind, language and template, and checks Id unless told to ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         public SupplierPortalMailTemplate()
         { }
 
-        private void init(Int32? id, MailTemplateKind mailTemplateKind,string language, string languageName, MailTemplate mailTemplate)
+        private SupplierPortalMailTemplate(
+            Int32? id,
+            MailTemplateKind mailTemplateKind,
+            String language,
+            string languageName,
+            MailTemplate mailTemplate)
         {
             this.Id = id;
             this.MailTemplateKind = mailTemplateKind;
@@ -37,9 +42,7 @@
 
         public static SupplierPortalMailTemplate CreateSupplierPortalMailTemplate(Int32? id,  MailTemplateKind mailTemplateKind, String language, string languageName, MailTemplate mailTemplate)
         {
-            var instance = new SupplierPortalMailTemplate();
-            instance.init(id, mailTemplateKind, language, languageName, mailTemplate);
-            return instance;
+            return new SupplierPortalMailTemplate(id, mailTemplateKind, language, languageName, mailTemplate);
         }
         #endregion
 
@@ -53,46 +56,45 @@
 
         public Object Clone()
         {
-            var newObj = new SupplierPortalMailTemplate();
-            newObj.init(this.Id, this.MailTemplateKind, this.Language, this.LanguageName, this.MailTemplate);
-            return newObj;
+            return this.CloneSupplierPortalMailTemplate();
         }
 
         public SupplierPortalMailTemplate CloneSupplierPortalMailTemplate()
         {
-            return this.Clone() as SupplierPortalMailTemplate;
+            return new SupplierPortalMailTemplate(
+                this.Id,
+                this.MailTemplateKind,
+                this.Language,
+                this.LanguageName,
+                this.MailTemplate);
         }
 
     }
     public class SupplierPortalMailTemplateEqualityComparer : EqualityComparer<SupplierPortalMailTemplate>
     {
-        private CompareKind compareKind;
+        // True for any CompareKind other than IgnoreId. Equals and GetHashCode both go by this, so
+        // the hash includes Id exactly when equality checks it.
+        private readonly bool compareId;
 
         public SupplierPortalMailTemplateEqualityComparer(CompareKind compareKind)
         {
-            this.compareKind = compareKind;
+            this.compareId = compareKind != CompareKind.IgnoreId;
         }
         public override bool Equals(SupplierPortalMailTemplate x, SupplierPortalMailTemplate y)
         {
-            // Any CompareKind other than IgnoreId compares Id first. LanguageName never takes
-            // part, so templates that differ only in that name are equal.
-            if (compareKind != CompareKind.IgnoreId)
-            {
-                if (x.Id != y.Id)
-                    return false;
-            }
-            return x.MailTemplateKind == y.MailTemplateKind &&
+            // LanguageName never takes part, so templates that differ only in that name are equal.
+            return (!this.compareId || x.Id == y.Id) &&
+                x.MailTemplateKind == y.MailTemplateKind &&
                 x.Language == y.Language &&
                 x.MailTemplate.Equals(y.MailTemplate);
         }
 
         public override int GetHashCode(SupplierPortalMailTemplate o)
         {
-            // The hash includes Id only for IncludeId, so under IgnoreId, objects that differ only
-            // by Id hash alike.
+            // Under IgnoreId the hash leaves Id out, so objects that differ only by Id hash alike.
             var stuffToHash = new List<Object> { o.MailTemplateKind, o.Language, o.MailTemplate };
 
-            if (this.compareKind == CompareKind.IncludeId)
+            if (this.compareId)
                 stuffToHash.Add(o.Id);
 
             return HashUtil.GetHashCodeForIEnumerable(stuffToHash);
